Rotating the role model in the role and equipment popup feels stiff: it turns only while the finger is moving and freezes the moment the finger lifts, so seeing the back of a role takes several swipes. After a quick swipe the model should keep turning in the same direction, slow down smoothly and come to rest within a couple of seconds. A slow, careful drag, or one held still before release, must leave the model exactly where it was put. Pressing the popup's drag area, switching tabs or closing the popup must stop the turning at once.

Today OnDrag is the whole of the rotation. It fetches the UIRoleData from UIRoleSystem, subtracts eventData.delta.x from the Y angle and commits. Nothing remembers how fast the finger was moving, and the class only implements IDragHandler, so it never learns that the drag has ended. That is why the model stops dead on release: the information needed to carry on is thrown away with every event.

What I want is momentum. While dragging, I keep a running estimate of the turning speed in degrees per second. On release, if that speed is high enough, the model goes on turning from it and decays to rest. The drag itself keeps its present mapping of one degree per pixel, with the sign as it is, because the doc comment above OnDrag promises that dragging 30 to the right changes the angle by -30.

The speed estimate blends each event's angle, divided by the unscaled frame time, half and half with the previous value. A single event can be jittery, and the last one before a finger lifts often is, so I don't want to rely on it alone. The blend is limited to 720 degrees per second either way, because the speed is measured in pixels and a dense screen would otherwise produce absurd spins from an ordinary flick.

Holding still needs its own rule. The event system does not send drag events for a pointer that isn't moving, so the estimate would stay at its old value while the finger rests. I therefore note the time of the last drag event, and treat the estimate as worthless once it is older than 0.1 seconds. That applies on release, and also when a resting finger starts moving again, so an old flick does not leak into a new motion.

Careful positioning matters as much as the flick. With a single threshold for starting and stopping, a gentle drag released in motion would drift by several degrees, which is irritating when someone is lining up a view. So starting takes at least 120 degrees per second, while an already running spin is allowed to fade down to 10 before it ends. The gap between them keeps slow drags exact and lets fast ones settle without a visible jerk.

For the slowdown I use exponential damping with a rate of 4 per second. Multiplying by a fixed factor each frame would be shorter, but it makes the distance depend on frame rate. Instead each step computes the next speed with Mathf.Exp and turns the model by the difference of the two speeds divided by the damping, which is the exact distance covered in that time. A long frame, for example after the app returns from the background, then finishes the remaining travel and cannot overshoot it. From the cap of 720 the model travels about 177 degrees, roughly half a turn, in a little over a second.

Take a swipe to the right of four events, 10 pixels each, at 60 frames per second, starting at a Y angle of 0. Under the present lines the angle goes to -40 and stays there. With the new behaviour the drag still brings it to -40, while the estimate goes through -300, -450, -525 and -562.5. On release the model turns a further 138 degrees or so in the same direction over about one second, and rests near -178.

Now take the same swipe, but with the finger resting for half a second before it lifts. The last drag event is older than 0.1 seconds, so nothing starts and the angle remains -40, as it does now. Four events of 1 pixel each give an estimate of -56.25, below the starting speed, and the model rests at -4 in both cases.

I run the decay in a coroutine and not in an Update method. It exists only while there is something to turn, and it avoids declaring a Unity message that BaseMediator may already use, which would have to be checked first. Unscaled time is used throughout, since the popup is probably opened while the game's time scale may be altered, and a frozen model there would look broken.

Stopping on press could be done with IPointerDownHandler, but that has a side effect I don't want. The event system gives a press to the nearest pointer-down handler up the hierarchy and then ties the click to that object, so putting one on the popup could swallow clicks for any child that only handles clicks. IInitializePotentialDragHandler is sent to the object that would receive the drag, which this class already is for its area, and it leaves click routing alone. IEndDragHandler likewise goes only to the object being dragged. A press on a child that handles drags itself, such as a scroll list, does not reach the popup and so does not stop the spin; that seems acceptable for a motion this short.

Both toggle handlers set selectRoleId back to the role in use when their tab comes on, so the model may well change at that moment, and a spin started on another role should not carry over to it. They stop it before committing. In DoStop, Destroy only takes effect at the end of the frame, so a coroutine could still take one more step after the popup has been told to stop, and by then UIRoleSystem may be on its way out too. An explicit stop before Destroy closes that gap. Stopping when nothing is running is harmless, which matters because the toggles also fire as the popup opens.

Two fingers need a thought. Each one's drag events rotate the model today, and I leave that alone. If one finger lifts while the other is still dragging, a spin may start, so OnDrag ends any running spin before applying its own movement; the finger on the screen always wins as soon as it moves. RoleAndEquipSystem picks this component up with GetComponent and adds it as a mediator, and neither the class name nor its base changes, so that keeps working.

A test should pin down the angle after a drag alone, so the one degree per pixel mapping cannot slip. Beyond that it should check that a fast release keeps turning in the drag's direction and ends, that a held or slow release leaves the angle untouched, and that a new press, a tab change and closing each freeze it. It is also worth running the decay with 30 and 60 steps per second and comparing the resting angles, which should agree to within a fraction of a degree because only the final step below the stopping speed differs.

@@ -4,8 +4,10 @@
  * DoStart hides both tab panels and then switches on the toggle chosen by initIndex in the shared
  * RoleAndEquipData. Turning a tab on and DoStop reset selectRoleId to the role in use, and guide
  * progress is advanced at fixed points. Dragging rotates the role model through UIRoleSystem's
- * data.
+ * data, and a quick release lets the model spin on and slow down until it rests, is pressed, or
+ * the tab or popup goes away.
  */
+using System.Collections;
 using RSG;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 /// <summary>
 /// 角色和装备弹窗
 /// </summary>
-public class RoleAndEquipMediator : BaseMediator, IDragHandler
+public class RoleAndEquipMediator : BaseMediator, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform adapter;
     public Button btnClose;
@@ -25,6 +27,20 @@
     public RoleInfoMediator roleMediator;
     public CurrencyViewMediator currenctMediator;
     private RoleAndEquipData roleAndEquipData;
+
+    // Spin speeds are in degrees per second.
+    private const float MaxSpinSpeed = 720f;
+    private const float StartSpinSpeed = 120f;
+    private const float StopSpinSpeed = 10f;
+    // Share of the speed lost per second, as an exponential rate.
+    private const float SpinDamping = 4f;
+    // A drag that has not moved for this many seconds counts as held still.
+    private const float SpinReleaseWindow = 0.1f;
+
+    private float spinSpeed;
+    private float lastDragTime;
+    private Coroutine spinCoroutine;
+
     public override IPromise DoInit()
     {
         ScreenAdapter.BottomAdapter(adapter, -Config.BannerHeight);
@@ -80,6 +96,8 @@
         // popup.
         app.appData.userInfo.selectRoleId = app.appData.userInfo.roldId;
         app.appData.userInfo.commit();
+        // Destroy only takes effect at the end of the frame, so the spin is ended here.
+        StopSpin();
         Destroy(gameObject);
         return base.DoStop();
     }
@@ -89,6 +107,8 @@
         roleMediator.gameObject.SetActive(isOn);
         if (isOn)
         {
+            // The shown role may change below; it should not inherit the spin.
+            StopSpin();
             app.cpsSystem.EventRequest("15003", "1");
             RoleInfo role = app.appData.roles.Find((r) => r.roleId == app.appData.userInfo.roldId);
             app.appData.userInfo.selectRoleId = role.roleId;
@@ -101,6 +121,7 @@
         equipMediator.gameObject.SetActive(isOn);
         if (isOn)
         {
+            StopSpin();
             app.cpsSystem.EventRequest("15001", "1");
             app.appData.userInfo.selectRoleId = app.appData.userInfo.roldId;
             app.appData.userInfo.commit();
@@ -128,8 +149,84 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        // With two fingers, one may have started a spin while the other still drags.
+        if (spinCoroutine != null)
+        {
+            StopSpin();
+        }
+        float angle = -eventData.delta.x;
+        RotateRole(angle);
+        TrackSpinSpeed(angle);
+    }
+
+    /// <summary>
+    /// Pressing the drag area stops a running spin, even if no drag follows.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        StopSpin();
+    }
+
+    /// <summary>
+    /// Lets the model spin on after a quick release. A slow drag, or one held still before the
+    /// release, leaves the model where it is.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        bool heldStill = Time.unscaledTime - lastDragTime > SpinReleaseWindow;
+        if (heldStill || Mathf.Abs(spinSpeed) < StartSpinSpeed)
+        {
+            StopSpin();
+            return;
+        }
+        if (spinCoroutine == null)
+        {
+            spinCoroutine = StartCoroutine(Spin());
+        }
+    }
+
+    private void TrackSpinSpeed(float angle)
+    {
+        if (Time.unscaledTime - lastDragTime > SpinReleaseWindow)
+        {
+            spinSpeed = 0;
+        }
+        lastDragTime = Time.unscaledTime;
+        if (Time.unscaledDeltaTime > 0)
+        {
+            float speed = Mathf.Lerp(spinSpeed, angle / Time.unscaledDeltaTime, 0.5f);
+            spinSpeed = Mathf.Clamp(speed, -MaxSpinSpeed, MaxSpinSpeed);
+        }
+    }
+
+    private IEnumerator Spin()
+    {
+        while (Mathf.Abs(spinSpeed) > StopSpinSpeed)
+        {
+            yield return null;
+            // The exact distance covered while slowing down, so it does not depend on frame rate.
+            float nextSpeed = spinSpeed * Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+            RotateRole((spinSpeed - nextSpeed) / SpinDamping);
+            spinSpeed = nextSpeed;
+        }
+        spinSpeed = 0;
+        spinCoroutine = null;
+    }
+
+    private void StopSpin()
+    {
+        if (spinCoroutine != null)
+        {
+            StopCoroutine(spinCoroutine);
+            spinCoroutine = null;
+        }
+        spinSpeed = 0;
+    }
+
+    private void RotateRole(float angle)
+    {
         UIRoleData uiRoleData = stage.GetBean<UIRoleSystem>().systemData as UIRoleData;
-        uiRoleData.localEulerAngles = uiRoleData.localEulerAngles + new Vector3(0, -eventData.delta.x, 0);
+        uiRoleData.localEulerAngles = uiRoleData.localEulerAngles + new Vector3(0, angle, 0);
         uiRoleData.commit();
     }
 }
